The analysis tests cover too few cases. Identification is checked with one title that is accepted and one that is rejected. So nothing shows that the script needs "Pump" at the very start of the title, or that the match is case-sensitive. The analysis run is checked only with the failing script placed last, so a failure that aborts the rest of the run would pass unnoticed. The flow value is always 12.5, so a hard-coded value would also pass. Please cover these behaviours so that a regression in identification or in the script run shows up.

The identification test today builds the pump source and asks the analysis to identify two reports. "Pump 7" must come back as that exact source and "Fan 2" must come back empty. The script behind it is `Schema.Identify(Schema.GetInput("Title").indexOf("Pump") == 0);`. The comment above it explains that `indexOf(...) == 0` means the title has to start with "Pump". The two inputs never test that claim. "Fan 2" gives -1 and would be rejected even if the check were `>= 0`. A title such as "Big Pump" is the one that tells "starts with" apart from "contains", since `indexOf` returns 4 there.

Case sensitivity has the same gap. The script's `indexOf` is case-sensitive, so "pump 7" gives -1 and should be rejected. No case shows this. The boundary case of a title that is exactly "Pump" (index 0, accepted) is also missing, as is a title that merely starts with it, like "Pumps north".

I want these as data-driven cases. xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing extra. The theory takes the title and whether it should be identified. Accepted titles must yield exactly the source object, checked with `Assert.Same(source, Assert.Single(...))` as the existing fact does. Rejected titles must yield an empty result. I keep the existing fact as it is rather than folding it into the theory, because nothing gets dropped or loosened. The expected values are: "Pump 7" true, "Pumps north" true, "Pump" true, "Big Pump" false, "pump 7" false, "Fan 2" false.

The analysis test puts "Failing" at Order 3, after "First" and "Second". It asserts that its result is false while the other two are true. Because the failure comes last, the test cannot tell whether a failing script stops the run. If `RunAnalysis` aborted after the first exception, this test would still pass. I add a separate fact where "Failing" has Order 1 and a script "After" has Order 2. "After" publishes "after " plus the title into "Status". With the report titled "Pump 9", the expectations are: `GetScriptResult("Failing")` false, `GetScriptResult("After")` true, and the "Status" output equal to "after Pump 9". Under a run that stops at the first failure, "After" would have no true result and "Status" would be missing. So this fact pins down the behaviour the existing test only implies.

I considered also asserting that no "Never" output exists. Whether output data objects are created on publish or declared in advance is probably decided outside these tests and still has to be checked, so I leave that assertion out rather than guess.

The flow value has a similar weakness. `PumpReport` always writes "Flow,12.5", and the analysis test expects "12.5". A run that returned a fixed value would not be caught. I give `PumpReport` an optional second parameter, the flow value, defaulting to "12.5". Every existing call keeps producing the same file. The doc comment gets mended, since it currently says row 3 "gives the value 12.5". A new fact writes a report titled "Pump 3" with flow "3.75" and runs a single script "Copy" that publishes the "Flow" input. It expects `FileIdentificationValidated` to be true, "Copy" to succeed, and the "Flow" output to equal "3.75". With the old fixed report, the only reachable value was "12.5". Now a value that can only have come from the file has to arrive in the output.

Both new analysis facts call `PumpSource()` first. That rebuilds the shared `MainModel` schema through the DataMiningTests helpers, which reset it. So process objects added by one test do not leak into the next. This follows the same pattern as the existing analysis test. Each fact adds only the process objects it needs, so a result lookup cannot accidentally succeed because of a script from another test.

Two comments also need updating. The header says "The analysis test then adds process objects"; that becomes plural, because three tests now do this. The comment in `PumpSource` names only "Pump 7" and "Fan 2". I extend it to say that "Big Pump" is rejected as well, because "Pump" appears later in that title, which matches the new theory case.

None of the non-test code changes, and the existing assertions stay exactly as they are. The only signature change is the optional parameter on the private `PumpReport` helper. Callers inside this class pass one argument today, and they keep getting the same report.

@@ -2,7 +2,7 @@
  * Checks that scripts decide which files belong to a source and that analysis runs its scripts and
  * records their results, using small CSV pump reports written to temp files. PumpSource builds the
  * shared MainModel schema through the DataMiningTests helpers, which reset it first. The analysis
- * test then adds process objects to that same schema before running.
+ * tests then add process objects to that same schema before running.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +16,12 @@
     {
         /// <summary>
         /// Row 1 puts the title in its second cell, where PumpSource's fixed-location element reads
-        /// it; row 3 gives the value 12.5 under the "Value" header.
+        /// it; row 3 gives the flow value (12.5 unless another is given) under the "Value" header.
         /// </summary>
-        private static string PumpReport(string title)
+        private static string PumpReport(string title, string flow = "12.5")
         {
             var file = DataMiningTests.TempFile(".csv");
-            File.WriteAllLines(file, new[] { "Report," + title, "Name,Value", "Flow,12.5" });
+            File.WriteAllLines(file, new[] { "Report," + title, "Name,Value", "Flow," + flow });
             return file;
         }
 
@@ -35,7 +35,7 @@
             var flow = DataMiningTests.Element("Flow", ScanMethod.ByColumnName, name: "Value", direction: ScanDirection.Down, offset: 1);
             var source = DataMiningTests.SetUpSource("Pumps", new SourceFileInfo { FileType = SourceFileType.Text, TextDelimiter = "," }, new[] { "Name", "Value" }, title, flow);
             // indexOf(...) == 0 means the title must start with "Pump", so "Pump 7" is accepted
-            // and "Fan 2" is not.
+            // and "Fan 2" is not, nor is "Big Pump", where "Pump" comes later in the title.
             source.Script = "Schema.Identify(Schema.GetInput(\"Title\").indexOf(\"Pump\") == 0);";
             return source;
         }
@@ -50,6 +50,24 @@
             // the very object held in the schema.
             Assert.Same(source, Assert.Single(analysis.IdentifySourceFile(PumpReport("Pump 7"))));
             Assert.Empty(analysis.IdentifySourceFile(PumpReport("Fan 2")));
+        }
+
+        [Theory]
+        [InlineData("Pump 7", true)]
+        [InlineData("Pumps north", true)]
+        [InlineData("Pump", true)]
+        [InlineData("Big Pump", false)]
+        [InlineData("pump 7", false)]
+        [InlineData("Fan 2", false)]
+        public void IdentificationRequiresTheTitleToStartWithPump(string title, bool identified)
+        {
+            var source = PumpSource();
+            var found = new Host().Analysis.IdentifySourceFile(PumpReport(title));
+
+            if (identified)
+                Assert.Same(source, Assert.Single(found));
+            else
+                Assert.Empty(found);
         }
 
         [Fact]
@@ -80,5 +98,36 @@
             Assert.False(result.GetScriptResult("Failing"));
             Assert.Null(result.GetScriptResult("Library"));
         }
+
+        [Fact]
+        public void AFailingScriptDoesNotStopTheScriptsAfterIt()
+        {
+            PumpSource();
+            var schema = MainModel.Instance.Schema;
+            schema.ProcessObjects.Add(new ProcessObject { Tag = "Failing", Order = 1, Script = "Schema.Publish(\"Never\", missing());" });
+            schema.ProcessObjects.Add(new ProcessObject { Tag = "After", Order = 2, Script = "Schema.Publish(\"Status\", \"after \" + Schema.GetInput(\"Title\"));" });
+            var source = new ScriptSource { Tag = "Pumps", File = PumpReport("Pump 9") };
+
+            var result = new Host().Analysis.RunAnalysis(new[] { source });
+
+            Assert.False(result.GetScriptResult("Failing"));
+            Assert.True(result.GetScriptResult("After"));
+            Assert.Equal("after Pump 9", schema.OutputDataObjects.Single(o => o.Tag == "Status").Value);
+        }
+
+        [Fact]
+        public void PublishedFlowComesFromTheReportItself()
+        {
+            PumpSource();
+            var schema = MainModel.Instance.Schema;
+            schema.ProcessObjects.Add(new ProcessObject { Tag = "Copy", Order = 1, Script = "Schema.Publish(\"Flow\", Schema.GetInput(\"Flow\"));" });
+            var source = new ScriptSource { Tag = "Pumps", File = PumpReport("Pump 3", "3.75") };
+
+            var result = new Host().Analysis.RunAnalysis(new[] { source });
+
+            Assert.True(source.FileIdentificationValidated);
+            Assert.True(result.GetScriptResult("Copy"));
+            Assert.Equal("3.75", schema.OutputDataObjects.Single(o => o.Tag == "Flow").Value);
+        }
     }
 }
